The row view contract mixes its five event-subscription members in with layout and state members. The comment explaining the two checked-listener overloads is attached to only one of them. Group row subscriptions into their own contract, documented once, with every existing caller and implementation unchanged.

Today `IUI_TableRow` opens with five subscription members: `AddListenerOnClicked`, two `AddListenerOnChecked` overloads, `AddListenerOnHover` and `AddListenerOnUnhover`. They sit in the same interface as widths, colours, fonts, padding, indentation and checked state. The summary saying "Two overloads" sits between the two checked overloads. So it documents only the second, the one taking `UnityAction<IUI_TableRow, bool>`. A tooltip on the `ITableRow` overload shows nothing, even though the text is about both. The event surface is one concern repeated through the row contract, and it has no home of its own.

I want to move those five members into a separate internal interface placed after `IUI_TableRow`, and have `IUI_TableRow` inherit from it. The overload comment becomes the summary of the new interface, so it covers both `AddListenerOnChecked` signatures instead of one. I'm not merging the hover and unhover signatures or making the listeners generic. Both would change the calls existing code makes. Inheritance keeps every member reachable through an `IUI_TableRow` reference exactly as now.

Callers should not notice anything. `UI_TableRow` declares these methods as public members, so it still satisfies the inherited members implicitly. If anything implements them explicitly as `IUI_TableRow.AddListenerOnClicked`, that would stop compiling, and I still need to check for it. Overload resolution for `AddListenerOnChecked` is unchanged because both overloads stay together in one interface. A lambda that was ambiguous before is still ambiguous, and one that resolved still resolves to the same overload. A compile-level check that an `IUI_TableRow` can still be given hover, unhover, click and both checked listeners is the useful test.

For example, `row.AddListenerOnHover(r => ...)` on an `IUI_TableRow` today binds to the member declared on `IUI_TableRow`. Afterwards it binds to the same signature, found through the base interface, with the same `UnityAction<ITableRow>` delegate. `row.AddListenerOnChecked((IUI_TableRow r, bool b) => ...)` still picks the UI-row overload. Now the explanation of both overloads appears on the new interface rather than on either one.

@@ -50,18 +50,8 @@
         void SetCheckboxInvisible();
     }
 
-    internal interface IUI_TableRow
+    internal interface IUI_TableRow : IUI_TableRowEvents
     {
-        void AddListenerOnClicked(UnityEngine.Events.UnityAction<ITableRow> action);
-        void AddListenerOnChecked(UnityEngine.Events.UnityAction<ITableRow, bool> action);
-        /// <summary>
-        /// Two overloads: one passes the data row, the other the UI row. Both pass the new checked
-        /// state.
-        /// </summary>
-        void AddListenerOnChecked(UnityEngine.Events.UnityAction<IUI_TableRow, bool> action);
-        void AddListenerOnHover(UnityEngine.Events.UnityAction<ITableRow> action);
-        void AddListenerOnUnhover(UnityEngine.Events.UnityAction<ITableRow> action);
-
         Transform GetTransform();
 
         List<float> GetCellWidths();
@@ -89,4 +79,17 @@
         bool CanBeChecked();
         bool HasChildrenRows();
     }
+
+    /// <summary>
+    /// Subscriptions a row view offers. AddListenerOnChecked has two overloads: one passes the data
+    /// row, the other the UI row. Both pass the new checked state.
+    /// </summary>
+    internal interface IUI_TableRowEvents
+    {
+        void AddListenerOnClicked(UnityEngine.Events.UnityAction<ITableRow> action);
+        void AddListenerOnChecked(UnityEngine.Events.UnityAction<ITableRow, bool> action);
+        void AddListenerOnChecked(UnityEngine.Events.UnityAction<IUI_TableRow, bool> action);
+        void AddListenerOnHover(UnityEngine.Events.UnityAction<ITableRow> action);
+        void AddListenerOnUnhover(UnityEngine.Events.UnityAction<ITableRow> action);
+    }
 }
